The three frames for the T200Vd mainboard are written out as flat byte literals. Yet they clearly share one layout: a two-byte lead-in, a 0x80 byte, a byte matching the number of payload bytes that follow, the payload, and two closing bytes. That layout is kept consistent only by hand. If one payload byte is added or dropped, the count byte goes stale without anything noticing. The frames should be built from their parts so the count always matches the payload. The bytes sent to and expected from the board must stay exactly as they are today.

Today the `BoardFrame`, `UpdateModeInitializerFrame` and `UpdateModeAwaitedReplyFrame` getters each return one `new byte[]` with every byte spelled out. The two outgoing frames begin with the same four bytes, 0xCC 0xDD 0x80 0x08. The reply begins with 0x33 0xBB 0x80 0x07. The doc comment above `BoardFrame` records the resulting sizes, 14 and 13, by hand.

Reading the literals, the fourth byte appears to count what sits between it and the last two bytes. Both outgoing frames carry 0x08 followed by eight bytes and two closing bytes. The reply carries 0x07 followed by seven bytes and two closing bytes. 2 + 1 + 1 + 8 + 2 gives 14, and 2 + 1 + 1 + 7 + 2 gives 13, which matches the comment.

Nothing in the code ties that count byte to the payload. Anyone adjusting a payload has to remember to change the count and the comment as well. A mismatch would only show up at run time, when the board or the reply comparison in the inherited update rejects the frame.

I want the layout written down once and applied by a single composing routine. That routine takes a lead-in, a payload and a two-byte trailer. It writes the lead-in, then the fixed 0x80 byte, then the payload's length as a byte, then the payload, then the trailer.

The two lead-ins become static readonly arrays, and the 0x80 byte becomes a constant. Each getter then lists only what is really specific to that frame: its payload and its closing bytes. I keep those closing bytes as literals. I do not try to compute them, because I cannot derive them from the other bytes and the board expects exactly what is there now.

I considered a simpler option: keep the literals and add a check that the fourth byte equals the length minus six. That would catch mistakes, but it leaves the duplicated lead-in and still makes the maintainer count bytes by hand. Composing the frame removes the chance of a mismatch in the first place.

I also considered moving the composition into `RapidcountT200VdComponents`. Its other boards use different serial settings and probably different frames. The layout is only evidenced by these three literals, so the routine stays private to this class.

The comment about a new array on every read must stay true, since the base class may modify what it gets. The composing routine allocates a fresh array and copies the shared lead-in into it with `Buffer.BlockCopy`. The static lead-in arrays are therefore never handed out, and a caller that edits a returned frame cannot corrupt the next one. That copy and the `ArgumentOutOfRangeException` below are the reasons for adding `using System;`.

A payload longer than 255 bytes could not be counted in one byte. The routine throws `ArgumentOutOfRangeException` for it instead of letting the cast wrap around. None of today's payloads comes close, so no current read is affected.

Here are two concrete checks. For `BoardFrame`, the composed frame is RequestLeadIn (0xCC 0xDD), then 0x80, then 0x08 because the payload has eight bytes. Then come 0x64 0x70 0x6F 0x77 0x65 0x72 0x73 0x7A and finally 0x00 0xD6. That is 14 bytes, identical to the current literal. For the awaited reply, the result is 0x33 0xBB, 0x80, then 0x07 from the seven-byte payload 0x00 0x43 0x01 0x00 0x00 0x00 0x00, then 0x00 0x88. That is 13 bytes, again identical.

The initializer gives 0xCC 0xDD 0x80 0x08 0xFF 0xFF 0xFF 0xFF 0x54 0x30 0x30 0x31 0x00 0x00, as before. Under the new code, adding one byte to the initializer payload would produce a 15-byte frame with 0x09 in the count position. The old literal would have kept 0x08 unless someone remembered to change it.

The doc comment on `BoardFrame` is reworded so the sizes are explained by the payload counts rather than merely asserted. The class header, the constructor, the priority, the descriptors, `UpdateAsync` and the serial constraint stay as they are.

A test should compare each of the three properties byte for byte against the current literal arrays, so the protocol is pinned down exactly. It should also read one property twice and confirm the two results are different instances. Finally, it should modify a returned frame and confirm the next read is unchanged.

@@ -4,6 +4,7 @@
  * byte frames exposed through protected overrides. UpdateAsync only names the board on the context
  * and then runs the inherited update unchanged.
  */
+using System;
 using System.Threading.Tasks;
 using UpdateManager.Data;
 using UpdateManager.Data.Adapter;
@@ -29,6 +30,33 @@
             Descriptors[2] = new ComponentProcessDescriptor { Image = Resources.TFamilyMainboard_2, Description = "RapidcountT200VdMainboardDescription3" };
         }
 
+        // Every frame shares one layout: a two-byte lead-in, the 0x80 byte, a byte counting the
+        // payload, the payload itself and two closing bytes.
+        private const byte FrameCommand = 0x80;
+
+        private static readonly byte[] RequestLeadIn = { 0xCC, 0xDD };
+
+        private static readonly byte[] ReplyLeadIn = { 0x33, 0xBB };
+
+        private static byte[] ComposeFrame(byte[] leadIn, byte[] payload, byte[] trailer)
+        {
+            if (payload.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("payload", "A frame payload cannot exceed 255 bytes.");
+            }
+
+            var frame = new byte[leadIn.Length + 2 + payload.Length + trailer.Length];
+            var offset = 0;
+            Buffer.BlockCopy(leadIn, 0, frame, offset, leadIn.Length);
+            offset += leadIn.Length;
+            frame[offset++] = FrameCommand;
+            frame[offset++] = (byte)payload.Length;
+            Buffer.BlockCopy(payload, 0, frame, offset, payload.Length);
+            offset += payload.Length;
+            Buffer.BlockCopy(trailer, 0, frame, offset, trailer.Length);
+            return frame;
+        }
+
         public override Task<UpdateResult> UpdateAsync(UpdateContext context)
         {
             // Set before delegating, so the inherited update runs with the mainboard's name on the
@@ -38,17 +66,18 @@
         }
 
         /// <summary>
-        /// A new array is built on every read, so edits to the result cannot leak into later
-        /// frames. This frame and the initializer are 14 bytes; the awaited reply is 13.
+        /// Each read composes a new array, so edits to the result cannot leak into later frames.
+        /// With eight payload bytes this frame and the initializer come to 14 bytes; the awaited
+        /// reply carries seven and comes to 13.
         /// </summary>
         protected override byte[] BoardFrame
         {
             get
             {
-                return new byte[]
-                {
-                    0xCC, 0xDD, 0x80, 0x08, 0x64, 0x70, 0x6F, 0x77, 0x65, 0x72, 0x73, 0x7A, 0x00, 0xD6
-                 };
+                return ComposeFrame(
+                    RequestLeadIn,
+                    new byte[] { 0x64, 0x70, 0x6F, 0x77, 0x65, 0x72, 0x73, 0x7A },
+                    new byte[] { 0x00, 0xD6 });
             }
         }
 
@@ -56,10 +85,10 @@
         {
             get
             {
-                return new byte[]
-                {
-                    0xCC, 0xDD, 0x80, 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x54, 0x30, 0x30, 0x31, 0x00, 0x00
-                 };
+                return ComposeFrame(
+                    RequestLeadIn,
+                    new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x54, 0x30, 0x30, 0x31 },
+                    new byte[] { 0x00, 0x00 });
             }
         }
 
@@ -67,10 +96,10 @@
         {
             get
             {
-                return new byte[]
-                {
-                    0x33, 0xBB, 0x80, 0x07, 0x00, 0x43, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x88
-                 };
+                return ComposeFrame(
+                    ReplyLeadIn,
+                    new byte[] { 0x00, 0x43, 0x01, 0x00, 0x00, 0x00, 0x00 },
+                    new byte[] { 0x00, 0x88 });
             }
         }
     }
